Hit effects placed at a target's position rather than on a bone silently ignore their configured offset, so an effect meant to sit above or beside the target always lands exactly on that point. Let whoever sets up such an effect choose to have its offset respected. Effects that do not ask for this must keep appearing exactly where they do today, since existing data may carry offsets that currently do nothing.

PlayParticle positions an effect in one of two ways. When m_bVPoint is false, it builds vOffset from m_vPos along the axes of rootTrans, then uses either m_vPos as a local position or rootTrans.position + vOffset. When m_bVPoint is true, it builds a world position from m_TargetVPos, taking the height from m_vPointY for the Default type and from the target otherwise. That second branch never reads m_vPos. The constructor accepts an offset for every effect, yet for these effects the value is stored and has no influence. Only the height can be adjusted, through m_vPointY, and only for Default.

Simply adding m_vPos in that branch would be the shortest fix, but it would move effects whose data already holds a non-zero offset that nobody notices today. So I want an explicit choice that is off by default: a public field m_bOffsetVPoint, filled from a trailing optional constructor argument after vPointY. Other parts of the program build DamageData through this constructor, and a trailing default lets those calls compile as they are and keep the present placement.

For the direction of the offset I reuse the existing vOffset arithmetic instead of writing a second convention. Positive x goes right, positive y goes up and positive z goes backward, as the comment there already explains. The calculation moves ahead of the branch and runs when the effect is on a bone or when the option is set. With the option off, a position-placed effect leaves vOffset at zero and does not touch the axes of rootTrans at all, so nothing new is dereferenced on that path. For position-placed effects rootTrans is probably the shared effect root, so the offset follows that root's axes and not the target's facing. Following the facing would mean capturing the target's rotation at Play time as well, which is more than this need calls for.

Take a Zero effect with the target at (10, 0, 5), m_vPos of (0, 1.5, 0) and an unrotated root. The present lines put it at (10, 0, 5); with the option on it goes to (10, 1.5, 5). A Default effect on the same target with m_vPointY 0.2 and m_vPos (1, 0, 2) sits at (10, 0.2, 5) now and would sit at (11, 0.2, 3), because z is subtracted. The offset's y is added on top of m_vPointY and does not replace it, so the two settings combine. The comment about height has to mention this.

A test should pin both examples with the option on, and the same inputs with it left out, which must give the unshifted positions. It should also check a "point_" bone and an ordinary bone with a non-zero m_vPos, since their calculation is being moved: the first must still land at rootTrans.position + vOffset, and the second must still receive m_vPos as its localPosition, whatever the option says.

@@ -35,6 +35,11 @@
     public int m_effectLayer;
     /// <summary>目标值Pointy</summary>
     public float m_vPointY;
+    /// <summary>
+    /// When true, effects placed at the target's position (Default and Zero) are also shifted by
+    /// m_vPos along the effect root's axes; when false they ignore m_vPos.
+    /// </summary>
+    public bool m_bOffsetVPoint;
 
     /// <summary>
     /// Set by Play and read later by PlayParticle inside the resource callback; Play only ever sets
@@ -45,9 +50,11 @@
     private bool m_bVPoint = false;
 
     public DamageData(string szEffPath, string szEffName, string szBone, Vector3 vPos, Vector3 vScale, Vector3 vRota, float fDurtime,
-                      string szSound, float fShakeTime, Vector3 vShake, int effectLayer, float vPointY = 0)
+                      string szSound, float fShakeTime, Vector3 vShake, int effectLayer, float vPointY = 0,
+                      bool bOffsetVPoint = false)
     {
         m_vPointY = vPointY;
+        m_bOffsetVPoint = bOffsetVPoint;
         m_szEffPath = szEffPath;
         m_szEffName = szEffName;
         m_szBone = szBone;
@@ -141,14 +148,19 @@
                     }
             }
 
-            if (!m_bVPoint)
+            // Stays zero for effects placed at the target's position unless m_bOffsetVPoint is set.
+            Vector3 vOffset = Vector3.zero;
+            if (!m_bVPoint || m_bOffsetVPoint)
             {
-                Vector3 vOffset = Vector3.zero;
-                // Positive z moves the effect backward along the bone: m_vPos (1,2,3) gives
+                // Positive z moves the effect backward along rootTrans: m_vPos (1,2,3) gives
                 // right*1 + up*2 - forward*3.
                 vOffset -= m_vPos.z * rootTrans.forward;
                 vOffset += m_vPos.y * rootTrans.up;
                 vOffset += m_vPos.x * rootTrans.right;
+            }
+
+            if (!m_bVPoint)
+            {
                 if (!bPoint)
                 {
                     particleObj.transform.localPosition = m_vPos;
@@ -166,8 +178,9 @@
                     bIsTargetOffset = false;
                 }
                 // Default uses the stored m_vPointY for height, while Zero keeps the target's y
-                // from Play time.
-                particleObj.transform.position = new Vector3(m_TargetVPos.x, bIsTargetOffset ? m_TargetVPos.y : m_vPointY, m_TargetVPos.z);
+                // from Play time. vOffset is added on top of either height.
+                Vector3 vPoint = new Vector3(m_TargetVPos.x, bIsTargetOffset ? m_TargetVPos.y : m_vPointY, m_TargetVPos.z);
+                particleObj.transform.position = vPoint + vOffset;
             }
             particleObj.transform.localScale = m_vScale;//缩放
 
